Looking up a category by name goes wrong when the name contains a percent sign or an underscore, because those characters act as wildcards. A search for "Dextrose 5% || Xyz" can return the "Dextrose 50% || Xyz" row. Every character of the name should be matched literally, so that the right record comes back. Prefix matching and the empty result when nothing matches should stay.

GetByName takes the name it is given, appends "%" and binds the result to CategoryName LIKE ?. Binding keeps the value apart from the SQL text, but it does not change how LIKE reads that value: inside the pattern, "%" still stands for any run of characters and "_" for any single one. Only the trailing "%" is meant as a wildcard. Any that come in with the name are treated the same way, and in drug names a percent sign is an ordinary way to write a strength.

Take "Dextrose 5% || Xyz". At present the pattern is "Dextrose 5% || Xyz%", and the row "Dextrose 50% || Xyz" satisfies it, since the inner wildcard swallows "0%". The method returns oneItem[0] and the query has no ORDER BY, so if SQLite yields that row first, the caller gets the wrong strength with no sign of trouble. With the name escaped, the pattern becomes "Dextrose 5\% || Xyz%", which demands a real percent sign after the 5, so the 50% row drops out and the 5% row still matches. A plain name such as "Abc" gives "Abc%" both before and after.

I prefer escaping within LIKE to replacing the operator. Comparing a substr of CategoryName with the argument would also be literal, but a plain equality is case-sensitive by default, while SQLite's LIKE ignores case for ASCII letters by default. Callers may lean on that, so I keep LIKE and add an ESCAPE clause. SQLite has no default escape character, so the clause is required for the backslashes to mean anything. The character lives in one constant used by both the query and the escaping, so the two cannot drift apart. SQLite does not treat a backslash specially in a string literal, so '\' is a valid one-character operand.

Order matters in the escaping. The backslash has to be doubled first; done last, it would also double the ones just placed before "%" and "_" and undo their effect. Doubling is needed because a backslash in a name is literal today and has to remain so once the clause is there. A null argument currently concatenates to "%" and matches any row with a name, so the helper returns an empty string for null and that outcome holds. The visible difference is for a caller that passes "%" or "_" deliberately as a wildcard: it now gets a literal match, and possibly the blank CategoryInfo. The parameter is called nameWithCompany, so such use is probably absent, but call sites are worth checking.

A test should store "Dextrose 50% || Xyz" before "Dextrose 5% || Xyz" and expect the second when asked for it by name. It should do the same for a pair like "A1B" and "A_B", look up a name holding a backslash, and confirm that "Abc" still finds "Abc || Xyz". A name with no match should still give a CategoryInfo with a null CategoryName.

@@ -20,6 +20,12 @@
         /// table.
         /// </summary>
         private const string tableName = "CategoryInfo";
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal. SQLite has no default for this, so
+        /// a query that uses EscapeLikeText must name it in an ESCAPE clause.
+        /// </summary>
+        private const string likeEscape = "\\";
 
         public static string TableName
         {
@@ -113,9 +119,26 @@
         }
 
         /// <summary>
+        /// Escapes the LIKE wildcards % and _ so that they match only themselves. Null gives "".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // The escape character goes first, otherwise the ones added for % and _ would be
+            // doubled as well.
+            return text.Replace(likeEscape, likeEscape + likeEscape)
+                .Replace("%", likeEscape + "%")
+                .Replace("_", likeEscape + "_");
+        }
+
+        /// <summary>
         /// Binds the argument as a parameter and appends %, so "Abc" matches any name starting with
-        /// "Abc", such as "Abc || Xyz". The first row SQLite returns is used. With no match the
-        /// result is a new CategoryInfo with zero ids and a null name, never null itself.
+        /// "Abc", such as "Abc || Xyz". A % or _ inside the argument is matched literally, so
+        /// "Abc 5%" does not match "Abc 50%". The first row SQLite returns is used. With no match
+        /// the result is a new CategoryInfo with zero ids and a null name, never null itself.
         /// </summary>
         public static CategoryInfo GetByName(string nameWithCompany)
         {
@@ -123,8 +146,8 @@
             {
                 try
                 {
-                    string query = string.Format("SELECT * FROM {0} WHERE CategoryName LIKE ?;", TableName);
-                    var oneItem = dbConnection.Query<CategoryInfo>(query, nameWithCompany + "%");
+                    string query = string.Format("SELECT * FROM {0} WHERE CategoryName LIKE ? ESCAPE '{1}';", TableName, likeEscape);
+                    var oneItem = dbConnection.Query<CategoryInfo>(query, EscapeLikeText(nameWithCompany) + "%");
                     return oneItem != null && oneItem.Count > 0 ? oneItem[0] : new CategoryInfo();
                 }
                 catch (SQLiteException ex)
